Newsletter issues tend to share a layout, but the article page offers only two starts: a blank form, or an existing article opened for update. Reusing an earlier issue means pasting its content by hand, or opening it for edit and risking overwriting it. Let an admin open the page with CopyFrom=<article id> in the query string and get that article's content in a new, untitled one, with the heading saying which article it came from. Saving must add a new article, leave the source alone and return to the list; Cancel should return there too. Plain add and edit stay as they are.

The page has two modes, and ArticleID in the query string is the only thing that separates them. With it, the first load puts art.Title and art.Content in the boxes and Save updates that same article. Without it, nothing is filled and Save calls AddArticle with the current time. No mode reads one article and writes another, which is exactly what starting an issue from last month's layout needs.

The cheapest route is a third way into the add path rather than a new page. The add path already does the right thing when saving: it passes the trimmed title, the editor text, 2 and DateTime.Now to AddArticle, and touches no existing row. So copying is mostly a matter of the first load. I considered a "save as new" switch on the edit form, but that needs another control in the markup and leaves the source one wrong click from being overwritten. A query string key keeps the source out of the update path altogether.

Three handlers need to know about the mode, so I put the test in one small property, IsCopy, instead of repeating the string. It is true only when CopyFrom is present and ArticleID is absent. If someone supplies both, ArticleID wins and the page is an ordinary edit; that way an existing edit URL never changes meaning because of an extra parameter. The form posts back to the same URL, so the property should give the same answer on Save and Cancel as on the first load.

On the title, I do not want to carry the old one over. Two articles with the same title would be hard to tell apart in the list, and it is easy to forget to change a box that already looks complete. Leaving txtName empty makes the admin type one, because Save refuses an empty title. The source title still helps as a reminder, so it goes into the heading instead. It is free text written into a label, so I encode it with Server.HtmlEncode; a title such as "Q&A" then displays as typed.

Take PublicationAdd.aspx?CopyFrom=12, where article 12 has the title "Spring" and the content "<p>Spring sale</p>". Today the key is ignored: the load block is not entered, the editor stays blank, and Cancel reloads the blank add form. With the change the heading reads 会刊复制：Spring, the title box is empty and the editor holds "<p>Spring sale</p>". Typing "Summer" and saving adds a separate article titled "Summer". With ?ArticleID=12&CopyFrom=7, article 12 opens for editing, just as it does today.

After a copy is saved I also send the browser to Publication.aspx, following the usual 添加成功! message. The copy is finished at that point, and staying on a filled form would let a second click on Save add it again. Plain add keeps its present behaviour, message only, because an existing test posts txtName, ftbContent and btnSave to this page without a query string and I do not want to alter what it receives. Cancel in copy mode goes to the list for the same reason it does in edit mode: the admin most likely came from there.

Bad ids behave as they do for editing. A CopyFrom that is not numeric makes int.Parse throw, and I see no reason to treat one key more gently than the other. An id of some other kind of article would probably load as well, since the lookup takes only the id; that still has to be checked, but edit mode shares it and it harms nothing in a copy.

A test should pin down that a GET with CopyFrom shows the source content and an empty title, that saving adds one article while the source keeps its title and content, that the saved copy leads to the list, and that ArticleID takes precedence when both keys are present. A link from the list page would be a sensible follow-up, but the URL is usable without it.

@@ -2,8 +2,10 @@
  * Adds or edits one newsletter article in a FreeTextBox editor. If ArticleID is in the query
  * string the page is in edit mode: the first load fills the title and content, and Save updates
  * the article while keeping its original AddTime. Without ArticleID, Save adds a new article
- * stamped with the current time. Page_Load checks the "Publication" permission before anything
- * else runs.
+ * stamped with the current time. If CopyFrom is given instead of ArticleID, the page is in copy
+ * mode: the first load fills only the content from that article and leaves the title empty, and
+ * Save adds a new article and then returns to the list. ArticleID wins when both are given.
+ * Page_Load checks the "Publication" permission before anything else runs.
  */
 using System;
 using System.Web;
@@ -32,6 +34,19 @@
         public string strUKeyCode;
 
         ArticleDB articleDB = new ArticleDB();
+
+        /// <summary>
+        /// True when the page starts a new article from the content of an existing one.
+        /// </summary>
+        private bool IsCopy
+        {
+            get
+            {
+                // ArticleID wins, so an edit URL never turns into a copy.
+                return Request.QueryString["ArticleID"] == null
+                    && Request.QueryString["CopyFrom"] != null;
+            }
+        }
 
         #region private void Page_Load(object sender, System.EventArgs e)
         private void Page_Load(object sender, System.EventArgs e)
@@ -66,6 +81,15 @@
                     // ArticleID must be numeric text, or int.Parse throws.
                     ArticleDetails art = articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
                     txtName.Text = art.Title;
+                    ftbContent.Text = art.Content;
+                }
+                else if (IsCopy)
+                {
+                    // CopyFrom must be numeric text too. The title box stays empty on purpose:
+                    // Save refuses an empty title, so the copy cannot silently keep the old one.
+                    // The heading shows the source title instead.
+                    ArticleDetails art = articleDB.GetArticleDetails(int.Parse(Request.QueryString["CopyFrom"]));
+                    lbTitle.Text = "会刊复制：" + Server.HtmlEncode(art.Title);
                     ftbContent.Text = art.Content;
                 }              
             }
@@ -112,6 +136,10 @@
                     articleDB.AddArticle(txtName.Text.Trim(), ftbContent.Text, 2, DateTime.Now);
                     
                     Response.Write(WebUtils.ShowMsg("添加成功!"));
+                    // A finished copy goes back to the list, so that a second click on Save
+                    // does not add it again.
+                    if (IsCopy)
+                        Response.Write(WebUtils.Redirect("Publication.aspx"));
                 }
                 else
                 {
@@ -127,8 +155,9 @@
         #region private void btnCancel_Click(object sender, System.EventArgs e)
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Cancel returns to the list in edit mode, and reloads a blank add form otherwise.
-            if (Request.QueryString["ArticleID"] != null)
+            // Cancel returns to the list in edit and copy mode, and reloads a blank add form
+            // otherwise.
+            if (Request.QueryString["ArticleID"] != null || IsCopy)
                 Response.Redirect("Publication.aspx");
             else
                 Response.Redirect("PublicationAdd.aspx");
